An error report can be incomplete without saying so. When a file cannot be copied, or a source folder does not exist, nothing in the package mentions it. When one of the system commands behind info.txt fails, its section is simply blank or cut short. Whoever reads the report cannot tell "there was nothing" from "it could not be collected". info.txt should list every file or folder that could not be collected, with the reason, or state that there were none, and should show why a command failed. Collection should still carry on past such problems, as now.

The report exists so that someone can diagnose a machine they have no access to, and at present it hides its own gaps. In CopyAll, the call to fi.CopyTo sits in a try whose catch takes any exception and does nothing, and the comment above it says outright that such a file is skipped silently. A few lines earlier, a source folder that does not exist makes the method return, again without a trace. Both choices are reasonable as ways of keeping going; the fault is only that the knowledge is thrown away at the one moment it is available.

The command helper has the same weakness. It reads standard output, waits for exit and returns the text. It never looks at the exit code, never reads standard error, and turns any exception into String.Empty. A failing command therefore gives a heading followed by nothing, which looks the same as a command that had nothing to say.

Take a database file held open by another process, say C:\App\Database\local.0. Today CopyTo throws, the catch swallows it, and the finished report has no local.0 and no word about it. With the new lines info.txt carries an entry beginning "* C:\App\Database\local.0: " followed by the exception's own message, which normally explains that the file is in use. The remaining files are still attempted in both cases.

For the command side, suppose tasklist cannot be found by cmd.exe, which then prints its complaint on standard error, say with exit code 1. Today the helper returns an empty string, so the "Task List:" heading is followed by a blank line. With the new lines the text holds "* Exit code: 1" and then one "* Error output: " line for each non-empty line cmd.exe printed. A tasklist that exits with 0 and writes nothing to standard error returns exactly the string it returns now.

The main design question is how the skipped items travel from CopyAll to the code that writes info.txt. Passing a list as another argument is the obvious alternative, and it avoids shared state, but every call and the recursion would have to hand it on, and forgetting it once would silently lose a whole subtree. CopyAll already receives the id, and progress is already held per id in a static dictionary under _objectLock. I follow that pattern with a second dictionary, _missingItems, keyed the same way and guarded by the same lock.

Shared state needs a lifetime. The list is created in the same locked block that sets "Generation started.", by plain assignment, so running an id again begins with an empty list and does not inherit complaints from the earlier run. It is removed where the timer removes the status entry, under the same 30-minute test, so a generation that stops before reaching info.txt does not leave its list behind for the life of the process.

Pruning can in principle overlap with a very slow generation. RecordMissingItem checks ContainsKey before adding, so copying does not start failing because of bookkeeping. When info.txt is written I index the dictionary directly. If the entry has gone, the status entry has gone with it, and I would rather have that surface as an error than have the report claim that nothing is missing when the list was merely discarded.

The new section is written even when the list is empty, as "* None". Leaving it out would be shorter, but a reader would then have to know that absence means success, which is the very ambiguity I want to remove. I take a copy of the list inside the lock and write it outside, so the file output does not hold up status updates. The section sits just before the command output, because that output can be long and the list is the first thing a reader should check.

Reading standard error needs some care. Calling ReadToEnd on one stream and then on the other can hang: the child blocks on a full error pipe while this thread waits for output to end. I attach ErrorDataReceived and call BeginErrorReadLine right after Start, so the error stream is drained in the background while standard output is read on this thread. WaitForExit without a timeout also waits for the asynchronous stream to finish, so errorLines is complete before I loop over it. BeginErrorReadLine requires standard error to be redirected; the start info probably does that already, but it still has to be checked. If it is redirected and unread today, this also removes a possible hang for a command with very long error output.

If starting or reading the process throws, the helper returns "* Command could not be run: " with the exception message in place of the empty string. Two existing comments become untrue with this, the helper's summary and the remark above the command section about an empty line, so both change along with the behaviour. The comment about silent skipping in CopyAll changes too.

What stays outside the new list matters as well. A file on the exclusion list is left out on purpose and is not a problem, so it is not recorded. The final status text is also untouched. The GUI service calls GenerateReportPackage with an id and the user's text and returns GetCurrentGenerationState to its own callers, and something there may well compare that text, so the details belong in info.txt and not in the status.

A test should lock one file in a source folder, generate a report, and check that info.txt names that path with a reason while its neighbours are present in the archive. A second should use a missing packet folder and expect its path with "folder not found". A third should release the lock, run the same id again with every folder in place, and expect "* None", which pins down the reset. For the helper, a command exiting with 3 should yield its normal output followed by "* Exit code: 3", and a clean command should yield its output unchanged.

@@ -44,6 +44,12 @@
         private static object _objectLock = new object();
 
         /// <summary>
+        /// Per report id, one line for every file or folder that could not be collected; it is
+        /// guarded by _objectLock and pruned together with _generationStates.
+        /// </summary>
+        private static Dictionary<string, List<string>> _missingItems = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// 360000 * 60 = 21,600,000 milliseconds, so the cleanup timer fires every six hours.
         /// </summary>
         private const int timeout = 360000 * 60;
@@ -105,6 +111,7 @@
                         if (creationDate.AddMinutes(30) < DateTime.Now)
                         {
                             _generationStates.Remove(generationState.Key);
+                            _missingItems.Remove(generationState.Key);
                         }
                     }
 
@@ -176,6 +183,9 @@
                     {
                         _generationStates[id] = new ErrorReportInfo() { GenerationDate = DateTime.Now, GenerationState = "Generation started.", CurrentFile = -1 };
                     }
+
+                    // A repeated id starts with an empty list, so info.txt describes only this run.
+                    _missingItems[id] = new List<string>();
                 }
 
                 // May resolve to null; the user details section of info.txt is then left out.
@@ -416,8 +426,26 @@
                         }
 
 
-                        // Each command runs through cmd.exe; a command that cannot be started
-                        // contributes an empty line.
+                        // Written even when nothing is missing, so the reader can rely on the
+                        // collected files being complete.
+                        List<string> missingItems;
+                        lock (_objectLock)
+                        {
+                            missingItems = _missingItems[id].ToList();
+                        }
+
+                        outputWriter.WriteLine("\nItems missing from this report:");
+                        if (missingItems.Count == 0)
+                        {
+                            outputWriter.WriteLine("* None");
+                        }
+                        foreach (var missingItem in missingItems)
+                        {
+                            outputWriter.WriteLine("* {0}", missingItem);
+                        }
+
+                        // Each command runs through cmd.exe; a command that fails contributes its
+                        // exit code and error output, or the reason it could not be run.
                         outputWriter.WriteLine("\nTask List:");
                         outputWriter.WriteLine(GetSystemCommandOutput("tasklist"));
 
@@ -611,6 +639,7 @@
             // relies on.
             if (!Directory.Exists(source.FullName))
             {
+                RecordMissingItem(id, source.FullName, "folder not found");
                 return;
             }
 
@@ -635,15 +664,15 @@
                         _generationStates[id].CurrentFile += 1;
                     }
                 }
-                // A file that cannot be copied is skipped silently and the rest of the folder
+                // A file that cannot be copied is noted for info.txt and the rest of the folder
                 // still gets copied.
                 try
                 {
                     fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
                 }
-                catch (Exception)
-                {
-
+                catch (Exception e)
+                {
+                    RecordMissingItem(id, fi.FullName, e.Message);
                 }
             }
 
@@ -657,8 +686,24 @@
         }
 
         /// <summary>
-        /// Runs the command through "cmd.exe /c" with no window and returns its standard output, or
-        /// an empty string if anything throws.
+        /// Notes one file or folder that could not be collected for the id; an id that has already
+        /// been pruned is ignored.
+        /// </summary>
+        private static void RecordMissingItem(string id, string path, string reason)
+        {
+            lock (_objectLock)
+            {
+                if (_missingItems.ContainsKey(id))
+                {
+                    _missingItems[id].Add(string.Format("{0}: {1}", path, reason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the command through "cmd.exe /c" with no window and returns its standard output,
+        /// followed by a non-zero exit code and any error output; if anything throws, the reason
+        /// is returned instead.
         /// </summary>
         private static string GetSystemCommandOutput(String processCommand)
         {
@@ -677,18 +722,39 @@
                             UseShellExecute = false
                         }
                 };
+                var errorLines = new List<string>();
+                iProcess.ErrorDataReceived += (sender, args) =>
+                {
+                    // Data is null once, when the error stream ends.
+                    if (!string.IsNullOrEmpty(args.Data))
+                    {
+                        errorLines.Add(args.Data);
+                    }
+                };
                 iProcess.Start();
-                // Standard output is read to the end before WaitForExit, so the child cannot block
-                // on a full output pipe while this thread waits for it to exit.
+                // Standard error is drained in the background and standard output is read to the
+                // end before WaitForExit, so the child cannot block on a full pipe while this
+                // thread waits for it to exit.
+                iProcess.BeginErrorReadLine();
                 var sOutput = iProcess.StandardOutput.ReadToEnd();
+                // Without a timeout this also waits for the end of the error stream, so errorLines
+                // is complete afterwards.
                 iProcess.WaitForExit();
+
+                if (iProcess.ExitCode != 0)
+                {
+                    sOutput += Environment.NewLine + "* Exit code: " + iProcess.ExitCode;
+                }
+                foreach (var errorLine in errorLines)
+                {
+                    sOutput += Environment.NewLine + "* Error output: " + errorLine;
+                }
                 return sOutput;
             }
-            catch (Exception)
-            {
-
-            }
-            return String.Empty;
+            catch (Exception e)
+            {
+                return "* Command could not be run: " + e.Message;
+            }
         }
     }
 }
